The pending invitations list and its count only include events from today onward, but "today" is fixed when an account's invitations are first gathered. If the program stays open past midnight, yesterday's unanswered invitations stay in the list and in the total until something unrelated regathers that account.

The list and count should move to the new day on their own shortly after the date changes, including after a clock correction. Regathering an account, for this or any existing reason, should announce only the final total, not a dip and a recovery. A day change that leaves the total as it was should announce nothing.

The need comes from one expression. CreateQuery builds its TimeRangeQuery from DateTime.Today to DateTime.MaxValue, and DateTime.Today is evaluated once, when the query object is made. AddInvitationsAccount passes that query to CreateFilteredFolder and stores the resulting child folder, and nothing there looks at the date again. The lower bound is therefore the day on which the child was built, not the current day.

A mail program is often left running for days, so this is ordinary use. Take an account whose child is built on 3 March with three unanswered invitations: one at 10:00 that day and two on 10 March. The total is 3. On 4 March the bound is still 3 March 00:00, so the 10:00 event still matches and the total stays 3. With a child rebuilt for 4 March the first event falls before the bound, leaving two in the list and a total of 2.

The present code can already replace a child. A HackOptions change and a moved calendar folder both call RemoveInvitationsAccount and then AddInvitationsAccount, which makes a fresh query as a side effect. I want the date change to be a third reason for the same operation. The alternative is to change the time range inside a live child, but nothing in these lines offers a way to swap a query on an existing filtered folder, while building a new one is proven here.

To rebuild a child I need to know what it was built from. The dictionary holds only the resulting Folder, so I store a small InvitationEntry instead, with the account, the source folder, the filtered folder and the start date. Keeping the source folder means the day change reuses exactly the folder the account was given, rather than assuming that it equals the account's AllItemFolder. The two existing rebuild paths still pass AllItemFolder, as they do today.

Recording the start date per entry is better than one date for the whole class. An account added or rebuilt at 00:00:20 already has the new day in its query, and a shared date would make it be rebuilt again for nothing. With StartDate on each entry, the refresh picks only those that differ from today. I compare with inequality rather than less-than, so a clock that was a day ahead and gets corrected also leads to a rebuild.

For noticing the change I considered a single timer aimed at the next midnight. That is fragile when the machine sleeps through midnight or the clock is adjusted, since the remaining wait no longer corresponds to the date. A check once a minute that compares dates has no such problem, and on almost every tick it only copies a short list of entries and finds none outdated. The price is that yesterday's items can linger for up to about a minute, which is fine for a list like this.

The threading needs care. A System.Threading.Timer calls back on a pool thread, while the aggregated folder and the count event probably feed user interface code. I capture SynchronizationContext.Current at the start of the constructor and post the refresh to it. If there is no context, the refresh runs directly on the timer's thread. Whether the object is always constructed on the interface thread after a context exists still has to be checked, because the direct route would raise InvitationCountChanged on a pool thread.

Announcements are the other half. RemoveInvitationsAccount and AddInvitationsAccount each raise the count event, so a rebuild made of the two announces twice. Suppose one account contributes 3 and another 2, for a total of 5. A HackOptions change on the first announces 2 and then 5 today. The main form tests whether InvitationCount is above 0 and copies the number onward, so with a single account holding 3 it would be told 0 and then 3 within one operation.

Repeating that pattern for every account at each date change would be worse, so I separate the work from the announcement. AttachInvitationFolder and DetachInvitationFolder adjust the folder, the dictionary and the total, and stay silent. The callers decide when to announce. Add and remove still announce once each, as they do now; RebuildInvitationsAccount does both halves under the lock and announces once, so the example above gives just 5.

The day refresh goes one step further: it remembers the total beforehand, processes every outdated entry, and raises the event only when the total differs. A subscriber could reasonably treat an announcement as news, and being told 2 again every night is not news. For the HackOptions and calendar-move rebuilds I keep an unconditional announcement, because those paths always ended with one and I have no reason to silence it.

Inside the two helpers I keep the existing order exactly. Handlers are attached before Activate and the child's Count is added after it; on the way out the handlers are detached, Deactivate is called, and then Count is subtracted. That sequence is what the present total relies on, so moving it is all I want to do. If Activate itself raised new-item events, the present code would already count those items twice, so it probably does not, and a rebuild should produce no announcement of its own in the middle.

Disposal now matters more. A running timer keeps its target alive, and the theme editor's sidebar visualizer creates and disposes its own Invitations, so Dispose has to stop the timer as well as release the account helper. A refresh may already be posted when that happens, so I also set a disposed flag that both the timer callback and the refresh check. Without it, a late refresh could rebuild children for an object nobody uses.

Some things stay as they are on purpose. The public CreateQuery with one argument still means "from today", and the version that takes a start date is private. The aggregated Folder instance is readonly and never replaced, so whoever holds it sees the children change underneath. The HackOptions and calendar-move branches do not ask ShowInInvitations before adding, and I leave that alone: the day refresh only touches accounts that already have an entry, so it never brings in a hidden one.

A test should pin down the date and the announcements. With an entry built for 3 March and the date on 4 March, the total should go from 3 to 2 with a single event carrying 2. A second check on the same day should rebuild nothing and raise nothing, and a date change with only future invitations should rebuild the child but raise no event. A HackOptions change should raise one event with the final total, and after Dispose a pending refresh should do nothing. Since the code reads DateTime.Today directly, the date cases need a controllable clock or a manual run with the system date moved.

@@ -5,11 +5,13 @@
  * filtered child folder built from CreateQuery, which is added to the aggregated folder.
  * Configuration and special-folder events are watched so that child can be added, dropped or
  * rebuilt. The count starts from each child's item total when it is added, then follows the
- * children's new-item and removed-item events.
+ * children's new-item and removed-item events. Each child's query starts at the day it was built
+ * for, so a periodic check rebuilds the children once the date has changed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using MailClient.Accounts;
 using MailClient.Storage;
 using MailClient.Storage.Application;
@@ -35,15 +37,40 @@
 
 	public class Invitations: IDisposable, ISearchViewProvider
     {
+		#region Nested types
+
+		/// <summary>
+		/// Records what an account's filtered invitation folder was built from, so that it can be
+		/// built again for another day.
+		/// </summary>
+		private class InvitationEntry
+		{
+			public IAccountWithFolder Account { get; set; }
+			public Folder SourceFolder { get; set; }
+			public Folder InvitationFolder { get; set; }
+			public DateTime StartDate { get; set; }
+		}
+
+		#endregion
+
 		#region Fields
 
+		/// <summary>
+		/// How often the current date is compared with the entries. A short period is used instead
+		/// of one wait until midnight, so that sleep and clock changes are noticed too.
+		/// </summary>
+		private static readonly TimeSpan dayCheckInterval = TimeSpan.FromMinutes(1);
+
 		private readonly AccountRepositoryHelper invitationsAccountHelper;
 		/// <summary>
-		/// Maps each account to its filtered invitation folder. Because each account has at most
-		/// one entry, a repeated add is ignored, and locking this dictionary guards adds and
-		/// removals.
-		/// </summary>
-		private readonly Dictionary<IAccount, Folder> invitationFolders;
+		/// Maps each account to the entry of its filtered invitation folder. Because each account
+		/// has at most one entry, a repeated add is ignored, and locking this dictionary guards
+		/// adds, removals and rebuilds.
+		/// </summary>
+		private readonly Dictionary<IAccount, InvitationEntry> invitationFolders;
+		private readonly SynchronizationContext synchronizationContext;
+		private readonly Timer dayCheckTimer;
+		private volatile bool disposed;
 		private readonly Folder invitationsFolder;
 
 		private int invitationCount;
@@ -68,7 +95,8 @@
 
 		public Invitations()
         {
-			invitationFolders = new Dictionary<IAccount, Folder>();
+			synchronizationContext = SynchronizationContext.Current;
+			invitationFolders = new Dictionary<IAccount, InvitationEntry>();
 			invitationsFolder = new Folder(Storage.Application.FolderType.AggregatedInvitations, this);
 
 			invitationsAccountHelper = new AccountRepositoryHelper(Program.AccountManager, (account, folder) =>
@@ -95,6 +123,8 @@
                 if (account is ISynchronizableAccount syncAccount)
 					syncAccount.SpecialFolderPathChanged -= SyncAccount_SpecialFolderPathChanged;
 			});
+
+			dayCheckTimer = new Timer(DayCheckTimer_Callback, null, dayCheckInterval, dayCheckInterval);
 		}
 
 		#endregion
@@ -107,19 +137,7 @@
 			{
 				if(!invitationFolders.ContainsKey(account))
 				{
-					// Handlers are attached before Activate, and the child's Count is added
-					// afterwards. RemoveInvitationsAccount subtracts the child's count at removal
-					// time, which keeps the total matched to what the children hold.
-					var invitationFolder = allItemsFolder.CreateFilteredFolder(CreateQuery(account), false);
-					invitationFolder.EventItems.NewItems += EventItems_NewItems;
-					invitationFolder.EventItems.RemoveItems += EventItems_RemoveItems;
-					invitationFolder.EventItems.Activate(false);
-
-					invitationCount += invitationFolder.EventItems.Count;
-
-					invitationFolders.Add(account, invitationFolder);
-					invitationsFolder.AddQueryFolder(invitationFolder);
-
+					AttachInvitationFolder(account, allItemsFolder, DateTime.Today);
 					OnInvitationCountChanged(invitationCount);
 				}
 			}
@@ -129,21 +147,98 @@
 		{
 			lock (invitationFolders)
 			{
-				if(invitationFolders.TryGetValue(account, out var invitationFolder))
+				if(invitationFolders.TryGetValue(account, out var entry))
 				{
-					invitationFolder.EventItems.NewItems -= EventItems_NewItems;
-					invitationFolder.EventItems.RemoveItems -= EventItems_RemoveItems;
-					invitationFolder.EventItems.Deactivate(false);
-
-					invitationCount -= invitationFolder.EventItems.Count;
-
-					invitationFolders.Remove(account);
-					invitationsFolder.RemoveQueryFolder(invitationFolder);
-
+					DetachInvitationFolder(entry);
 					OnInvitationCountChanged(invitationCount);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces the account's child folder, or creates it when there is none, and announces
+		/// only the resulting total.
+		/// </summary>
+		private void RebuildInvitationsAccount(IAccountWithFolder account, Folder allItemsFolder)
+		{
+			lock (invitationFolders)
+			{
+				if(invitationFolders.TryGetValue(account, out var entry))
+					DetachInvitationFolder(entry);
+
+				AttachInvitationFolder(account, allItemsFolder, DateTime.Today);
+				OnInvitationCountChanged(invitationCount);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds every child folder whose query starts at a day other than today. The total is
+		/// announced once at the end, and only when it differs from the one before.
+		/// </summary>
+		private void RefreshOutdatedAccounts()
+		{
+			lock (invitationFolders)
+			{
+				if(disposed)
+					return;
+
+				var today = DateTime.Today;
+				var previousCount = invitationCount;
+
+				// The values are copied because the rebuild changes the dictionary.
+				var outdatedEntries = new List<InvitationEntry>(invitationFolders.Values).FindAll(entry => entry.StartDate != today);
+				foreach(var entry in outdatedEntries)
+				{
+					DetachInvitationFolder(entry);
+					AttachInvitationFolder(entry.Account, entry.SourceFolder, today);
+				}
+
+				if(invitationCount != previousCount)
+					OnInvitationCountChanged(invitationCount);
+			}
+		}
+
+		/// <summary>
+		/// Must be called with invitationFolders locked. Leaves the announcement to the caller.
+		/// </summary>
+		private void AttachInvitationFolder(IAccountWithFolder account, Folder sourceFolder, DateTime startDate)
+		{
+			// Handlers are attached before Activate, and the child's Count is added afterwards.
+			// DetachInvitationFolder subtracts the child's count at removal time, which keeps the
+			// total matched to what the children hold.
+			var invitationFolder = sourceFolder.CreateFilteredFolder(CreateQuery(account, startDate), false);
+			invitationFolder.EventItems.NewItems += EventItems_NewItems;
+			invitationFolder.EventItems.RemoveItems += EventItems_RemoveItems;
+			invitationFolder.EventItems.Activate(false);
+
+			invitationCount += invitationFolder.EventItems.Count;
+
+			invitationFolders.Add(account, new InvitationEntry
+			{
+				Account = account,
+				SourceFolder = sourceFolder,
+				InvitationFolder = invitationFolder,
+				StartDate = startDate
+			});
+			invitationsFolder.AddQueryFolder(invitationFolder);
+		}
+
+		/// <summary>
+		/// Must be called with invitationFolders locked. Leaves the announcement to the caller.
+		/// </summary>
+		private void DetachInvitationFolder(InvitationEntry entry)
+		{
+			var invitationFolder = entry.InvitationFolder;
+			invitationFolder.EventItems.NewItems -= EventItems_NewItems;
+			invitationFolder.EventItems.RemoveItems -= EventItems_RemoveItems;
+			invitationFolder.EventItems.Deactivate(false);
+
+			invitationCount -= invitationFolder.EventItems.Count;
+
+			invitationFolders.Remove(entry.Account);
+			invitationsFolder.RemoveQueryFolder(invitationFolder);
+		}
+
 		/// <summary>
 		/// Hides an account only when it is a synchronizable account whose account folder exists
 		/// and is read-only. A missing account folder counts as visible.
@@ -154,8 +249,8 @@
 		{
 			var account = Program.AccountManager.GetAccountById(((IAccountConfiguration)sender).ConfigurationUID) as IAccountWithFolder;
 			// A ReadOnly change adds or removes the account's child folder. A HackOptions change
-			// rebuilds it by removing and then adding, which recreates the filtered folder and
-			// recounts its items.
+			// rebuilds it, which recreates the filtered folder, recounts its items and announces
+			// only the final total.
 			if(e.PropertyName == "ReadOnly")
             {
                 if (ShowInInvitations(account))
@@ -166,8 +261,7 @@
 			
             else if(e.PropertyName == "HackOptions")
             {
-				RemoveInvitationsAccount(account);
-				AddInvitationsAccount(account, account.FolderCache.AllItemFolder);
+				RebuildInvitationsAccount(account, account.FolderCache.AllItemFolder);
             }
 		}
 
@@ -177,18 +271,19 @@
 			// current all-items folder.
 			if(type == SpecialFolderType.Calendar)
 			{
-				RemoveInvitationsAccount(account);
-				AddInvitationsAccount(account, account.FolderCache.AllItemFolder);
+				RebuildInvitationsAccount(account, account.FolderCache.AllItemFolder);
             }
 		}
 
 		#endregion
 
-		public static QueryCondition CreateQuery(IAccountWithFolder account)
-		{
-			// Matches items from the start of today onward that either have the NeedsAction status
-			// or pass an ItemFlagsQuery on ItemFlags.Organized.
-			var timeRange = new TimeRangeQuery(DateTime.Today, DateTime.MaxValue);
+		public static QueryCondition CreateQuery(IAccountWithFolder account) => CreateQuery(account, DateTime.Today);
+
+		private static QueryCondition CreateQuery(IAccountWithFolder account, DateTime startDate)
+		{
+			// Matches items from startDate onward that either have the NeedsAction status or pass
+			// an ItemFlagsQuery on ItemFlags.Organized.
+			var timeRange = new TimeRangeQuery(startDate, DateTime.MaxValue);
 			var status = new StatusQuery(ScheduleStatus.NeedsAction);
 			var notSentByMe = new ItemFlagsQuery(ItemFlags.Organized);
 			return BooleanQuery.MatchAll(timeRange, BooleanQuery.MatchAny(status, notSentByMe));
@@ -211,8 +306,24 @@
 			OnInvitationCountChanged(invitationCount);
 		}
 
+		private void DayCheckTimer_Callback(object state)
+		{
+			if(disposed)
+				return;
+
+			// The timer fires on a pool thread, so the work goes back to the context this object
+			// was created on, when there is one.
+			if(synchronizationContext != null)
+				synchronizationContext.Post(_ => RefreshOutdatedAccounts(), null);
+			else
+				RefreshOutdatedAccounts();
+		}
+
 		public void Dispose()
 		{
+			// A refresh may already be posted when the timer stops; the flag makes it do nothing.
+			disposed = true;
+			dayCheckTimer.Dispose();
 			invitationsAccountHelper.Dispose();
 		}
 
